In the noodle puzzle, the pot makes broth two ways: from the spoon, or by dunking a noodle (the food_dunk trigger). Both ways hand out the same broth template, and that template is set to give the spoon back once the broth is eaten. So dunking a noodle and drinking the broth puts a spoon in the player's hand that was never lent, bypassing the rack. The spoon should come back only when it was the spoon that went into the pot. Broth from a dunked noodle should give nothing back. The comments should describe the corrected behaviour.

Today `Noodles` builds one broth item with `Item("broth", true)` and passes it to `Container("pot", ...)` as the pot's `m_ProvideItemTemplate`. It then sets `pot.m_ProvideItemTemplate.m_AfterEatItem = spoon`. The extra entry in `pot.m_AcceptItems`, the noodle action with `trigger = "food_dunk"`, reuses that same `pot.m_ProvideItemTemplate`. Both ways into the pot therefore share one object, and the after-eat spoon set for the spoon path applies to the noodle path too.

Here is an example. The player takes a noodle from the bowl and drops it on the pot. The noodle action provides the shared broth, the player eats it, and `m_AfterEatItem` is `spoon`, so the spoon is now held. The rack has `m_Steps` of 1 and lends its single spoon with `m_AllowReturn`, so it no longer controls how many spoons exist. Under the new lines, the dunk provides a separate broth whose `m_AfterEatItem` is null, so eating it leaves the player empty-handed. The spoon path is unchanged: spoon in, broth out, spoon back after eating. Even the doc comment's "the spoon is held again" only makes sense when the spoon was held before, so it describes the spoon path and not the dunk.

The fix is to give the dunk its own broth template. One way is another `Item(...)` call, but that looks up a named child of the puzzle through `Wiring.Child`. The scene probably has no second broth object under the noodles puzzle, and I don't want to depend on one. Instead I clone the broth item with `Object.Instantiate` under the same parent. The clone keeps the image, collider, `m_Consumable`, `m_EatSound` and particles, and Unity remaps `m_EatParticles` to the clone's own particle child because the reference sits inside the cloned hierarchy. Without `using System`, `Object` resolves to `UnityEngine.Object`, so no new import is needed.

I put this in a small local function, `Variant`, next to `Item` and `Container`. It takes a template, a name and an after-eat item, and returns an inactive copy. Naming the copy matters. The pot matches items by name (`m_AcceptItem = "spoon"`, `"noodle"`), so a copy that keeps the name "broth(Clone)" or "broth" could be confused with the original by anything that later matches on names. Giving it "brothDunk" avoids that. I also call `SetActive(false)` explicitly, because the puzzle shows items itself, even though the original is already inactive when cloned. The explicit call keeps that true even if the order of calls changes.

Order matters. I clone before assigning `spoon` to the original's `m_AfterEatItem`. Even so, `Variant` sets the after-eat item itself, so passing null guarantees the dunk broth gives nothing back, whatever the template held. The original broth then gets `m_AfterEatItem = spoon` and becomes the pot's main template, as before. Its name stays "broth", the pot keeps 2 steps, `m_AcceptItem` stays "spoon", and the action keeps its empty `m_AudioUse` and the `food_dunk` trigger. The only change a player notices is on the dunk path.

The file header says the pot gives the spoon back once the broth is had. The `Noodles` summary says the spoon is held again after either swap. Both become false, so I reword them to say that only the spoon's broth returns the spoon and that the dunked noodle's broth returns nothing.

Nothing outside this method changes. `Food` still calls `Noodles(ui.Food.Content.transform)` and keeps its signature, and the caller that invokes `Food(game.ui)` is unaffected. The puzzle's object hierarchy gains one inactive sibling, "brothDunk", next to "broth". The puzzle component probably finds provided templates through container fields rather than by walking children, but that still has to be checked.

A test should set up the puzzle and check four things. The pot's main template and the dunk action's template are different objects. The main template's `m_AfterEatItem` is the spoon. The dunk template's `m_AfterEatItem` is null. Both templates are consumable and inactive. A play-through check would be to dunk a noodle, eat the broth, and confirm that nothing is held and the rack still has its spoon.

@@ -1,6 +1,7 @@
 // The host's part for food: the screen transition's clips with their events, the food screen's hunger point, and
 // the noodle puzzle that the food screen clones (a bowl of noodles to eat, a spoon rack, a pot of broth that takes
-// the spoon or a noodle, giving the spoon back once the broth is had), built as the scene holds them under the food screen's content.
+// the spoon or a noodle, giving the spoon back only when the spoon was the one spent on the broth), built as the scene
+// holds them under the food screen's content.
 using System.Collections.Generic;
 using Melnelin;
 using UnityEngine;
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>The noodle puzzle: eat the bowl's two noodles; the rack lends a spoon (taken back), the pot swaps the
-		/// spoon, or a noodle (trigger food_dunk), for broth, after which the spoon is held again.</summary>
+		/// spoon for broth, after which the spoon is held again, or a noodle (trigger food_dunk) for a broth of its own
+		/// that gives nothing back.</summary>
 		private static void Noodles(Transform content)
 		{
 			GameObject puzzle = Wiring.Child(content, "noodles");
@@ -55,16 +57,30 @@
 				container.m_ShrinkableContent = Wiring.Child(container.transform, "content").AddComponent<Image>();
 				return container;
 			}
+			// A copy of an item template under the same parent, named apart so that nothing matching on names takes
+			// it for the original, with its own item to hold once it is eaten.
+			FoodItem Variant(FoodItem template, string name, FoodItem afterEat)
+			{
+				FoodItem variant = Object.Instantiate(template, template.transform.parent);
+				variant.name = name;
+				variant.gameObject.SetActive(false);
+				variant.m_AfterEatItem = afterEat;
+				return variant;
+			}
 			FoodContainer bowl = Container("bowl", 2, true, Item("noodle", true));
 			bowl.m_ContentPiece = (RectTransform)Wiring.Child(bowl.transform, "piece").transform;
 			FoodItem spoon = Item("spoon", false);
 			FoodContainer rack = Container("rack", 1, false, spoon);
 			rack.m_AllowReturn = true;
 			rack.m_ContentPiece = (RectTransform)Wiring.Child(rack.transform, "piece").transform;
-			FoodContainer pot = Container("pot", 2, false, Item("broth", true));
+			// The spoon's broth hands the spoon back; the dunked noodle's broth is a separate template that hands
+			// nothing back, so a spoon never appears that the rack did not lend.
+			FoodItem broth = Item("broth", true);
+			FoodItem dunked = Variant(broth, "brothDunk", null);
+			broth.m_AfterEatItem = spoon;
+			FoodContainer pot = Container("pot", 2, false, broth);
 			pot.m_AcceptItem = "spoon";
-			pot.m_ProvideItemTemplate.m_AfterEatItem = spoon;
-			pot.m_AcceptItems = new List<FoodContainer.Action> { new FoodContainer.Action { m_AcceptItem = "noodle", m_ProvideItemTemplate = pot.m_ProvideItemTemplate, m_AudioUse = "", trigger = "food_dunk" } };
+			pot.m_AcceptItems = new List<FoodContainer.Action> { new FoodContainer.Action { m_AcceptItem = "noodle", m_ProvideItemTemplate = dunked, m_AudioUse = "", trigger = "food_dunk" } };
 		}
 	}
 }
